The backup and table maintenance reminders shown on closing do not keep to their intervals. A job last done in the afternoon comes due a day late. A recorded date in the future silences the reminder until that date has passed, and a negative interval can prompt on every close. Someone who declines the backup and then cancels at the maintenance prompt is asked about the backup again at the next attempt. Both reminders should count calendar days, treat a future date as no date, treat negative intervals as off, and not repeat a declined backup prompt the same day.

The two close-time checks follow nearly the same recipe. Each parses an interval from a preference, returns No when it is 0, parses a last-done date, and prompts when `(DateTime.Today - date).TotalDays` reaches the interval. The recipe is written out twice, and every weakness in it exists twice.

The first weakness is the time of day. `DateTime.Today` is midnight, while the recorded date is used exactly as parsed, including any hours it carries. Take an interval of 7, a last backup of 2024-06-01 15:00 and a close on 2024-06-08. The present subtraction gives 6 days and 9 hours, so `TotalDays` is 6.375, the comparison with 7 fails, and the log says the backup is not due. The prompt only comes on the 9th. If the stored value is always a bare date, nothing shifts here; it probably carries a time at least sometimes, and the check should not depend on that.

The fix is to compare days with days. Taking `.Date` of the recorded value before subtracting gives exactly 7 in that example, and the user is prompted on the 8th. An interval in days reads most naturally as a number of calendar days, and the existing comments already explain the rule with midnight examples, where both calculations agree.

The second weakness is a recorded date later than today, for instance after a workstation ran with a wrong clock. With an interval of 30, a recorded maintenance date of 2031-01-01 and a close on 2024-06-08, the present difference is negative, so the check reports that maintenance is not due and keeps doing so for years. Such a date cannot be true, so it says nothing about when the job last ran. I treat it like a missing or unparsable one: the prompt is called with null, which both checks already do when parsing fails. A warning goes to the log so that the odd value can be found.

The future test must also work on whole days. A backup finished at 15:00 today is later than `DateTime.Today`, and a plain comparison would discard it and prompt again straight away. Comparing `iLastDone.Date` with today avoids that: the value is kept, the day count is 0, and no enabled interval is satisfied by 0. A value written from a time zone that is already on tomorrow's date would still cause a prompt, but a superfluous question is a far smaller harm than years of silence.

The third weakness is the negative interval. Only 0 is recognised as off at present. With -1 and a job recorded at midnight today, the difference of 0 is at least -1, so the user is asked at every close even right after doing the job. No sensible schedule has a negative length, so I clamp it to the off value. The unparsable cases keep their separate defaults: 0 for backup, which means no prompting, and 30 days for maintenance.

The fourth weakness comes from the order of the checks. `BeforeClose` asks about the backup first and maintenance afterwards, and a cancelled maintenance prompt keeps the application open. The earlier No to the backup is then forgotten, because `CheckBackupDatabase` keeps no state. At the next attempt the same person gets the same question a moment after answering it.

I remember that No in a nullable date on the view model and skip the backup check while it equals today. A plain boolean would be simpler, but an application left running for weeks would then never raise the backup again after one refusal. With a date, the answer expires at midnight. Saving the refusal as a preference would carry it across restarts, which goes beyond the awkwardness here and would add a stored setting, so it stays in memory.

Only an answer given at the prompt may be remembered. `CheckBackupDatabase` also returns No when the user lacks the right, when prompting is off and when nothing is due, and none of those is a refusal. That is why the day is recorded directly after the prompt returns and not in the switch in `BeforeClose`, where the different reasons for No can no longer be told apart. Cancel and Yes are not stored. Maintenance gets no such memory, because it is the last of the three checks and a No there leaves nothing later in the chain to stop the close.

One thing still has to be checked: whether the same view model survives a change of user within one running window. If it does, a second user could inherit the first one's refusal until the end of the day. The effect would be a postponed reminder and nothing more, so I accept it, but it is worth knowing.

As for structure, I could correct both expressions in place, but the two copies would then have to stay in step through three adjustments. I prefer three small helpers: one reads the interval, one reads the recorded date, and one decides whether the reminder is due. I stop short of a single routine that runs the whole reminder, since the two checks differ in permission, log wording and prompt, and a method taking all of that as arguments would be harder to read than two short ones.

The helpers take preference values as strings, so each check still reads its interval first and fetches the last date only when prompting is on. The recorded value goes to the prompt with its time intact; only the comparison drops the hours. I also keep calling `BackupNow` and `MaintainTablesNow` with either null or a plain `DateTime`, as now. The existing log texts remain, and the due message for maintenance is written once instead of in two branches.

For callers the contract holds. `MainView` tests `BeforeClose` against false, and it still receives a bool with the same meaning. What changes is when a prompt appears. The file comment and the summary of `BeforeClose` should state the common rule, because it is now a deliberate one.

Tests can go through `BeforeClose` with faked services and preferences built relative to `DateTime.Today`. They should pin a date seven days back at 15:00 with an interval of 7 as due, and six days back as not due. A time later today should not prompt, tomorrow's date should prompt with null, and an interval of -1 should stay quiet. For the repeated question, a backup No followed by a maintenance Cancel and a second close should call `BackupNow` once and `MaintainTablesNow` twice, while a backup Cancel should leave the next close free to ask again.

@@ -6,7 +6,10 @@
  * decides their order. BeforeClose chains three checks in a fixed order (pending deletions,
  * database backup, table maintenance) and returns false to keep the application open if any is
  * cancelled or fails. The update service is fetched in CheckForUpdates and reused by
- * CallAutoInstaller.
+ * CallAutoInstaller. The backup and maintenance checks share one reminder rule: it counts calendar
+ * days since the recorded date, an interval of zero or less means off, and a recorded date that is
+ * missing, unreadable or later than today counts as due. A declined backup is not asked about
+ * again on the same day.
  */
 using prironor.DataAccess.DataCommands;
 using prironor.Enum;
@@ -32,6 +35,12 @@
 {
     public class FrameViewModel : MtViewModelBase
     {
+        // Interval that turns a reminder off; negative intervals are read as this value too.
+        private const int ReminderOff = 0;
+        // Intervals used when the stored preference is not a number.
+        private const int DefaultBackupIntervalDays = ReminderOff;
+        private const int DefaultMaintainIntervalDays = 30;
+
         private readonly IIdleService _idleSvc;
         private readonly ILicenseHelperService _licenseService;
         /// <summary>
@@ -39,6 +48,11 @@
         /// there after a non-null check.
         /// </summary>
         private IUpdateCheckService _updateSvc;
+        /// <summary>
+        /// The day on which the backup prompt was last answered with No, or null if it was not.
+        /// Kept in memory only, so a restart asks again.
+        /// </summary>
+        private DateTime? _backupDeclinedOn;
 
         public FrameViewModel(VmServicePkg svcPkg, ILicenseHelperService licenseService, IIdleService idleSvc) : base(svcPkg)
         {
@@ -239,8 +253,10 @@
 
         /// <summary>
         /// Checks for records with a DELETE* status and asks to delete them.
-        /// Checks if the database should be backed up now and show prompt.
-        /// Checks if table maintenance is needed
+        /// Checks if the database should be backed up now and shows a prompt, unless the backup
+        /// was already declined today.
+        /// Checks if table maintenance is needed and shows a prompt.
+        /// Both reminders are due once their interval has passed, counted in calendar days.
         /// </summary>
         public bool BeforeClose()
         {
@@ -258,6 +274,8 @@
                 return false;
             }
 
+            // No covers every reason to carry on: not allowed, turned off, not due, or declined
+            // now or earlier today.
             var iBackup = CheckBackupDatabase();
             switch (iBackup)
             {
@@ -330,37 +348,44 @@
                 return PromptResultTypeEnum.No;
             }
 
+            // A No from earlier today still stands. Otherwise a close that is cancelled at the
+            // maintenance prompt would ask about the backup again on the next attempt.
+            if (_backupDeclinedOn == DateTime.Today)
+            {
+                Log.Info("Backup was already declined today.");
+                return PromptResultTypeEnum.No;
+            }
+
             Log.Info("Checking whether Database Backup is due.");
 
-            // An unparsable interval counts as 0, which turns backup prompting off. The
-            // maintenance check, by contrast, defaults to 30 days.
-            if (!int.TryParse(DataSvc.GetPreference(Preference.DatabaseBackupInterval).PreferenceValue, out var iBackupDaysInterval))
-            {
-                iBackupDaysInterval = 0;
-            }
-
-            if (iBackupDaysInterval == 0)
+            // An unparsable interval turns backup prompting off. The maintenance check, by
+            // contrast, defaults to 30 days.
+            var iIntervalDays = ReadReminderInterval(DataSvc.GetPreference(Preference.DatabaseBackupInterval).PreferenceValue, DefaultBackupIntervalDays);
+            if (iIntervalDays == ReminderOff)
             {
                 Log.Info("Backup prompting is turned off.");
                 return PromptResultTypeEnum.No;
             }
 
 
-            var iResult = PromptResultTypeEnum.No;
-            // A missing or unparsable last-backup date prompts with null; otherwise the prompt
-            // waits for the interval. For example, with an interval of 7 and a last backup at
-            // midnight seven days before today, TotalDays is 7, so the backup is due.
-            if (!DateTime.TryParse(DataSvc.GetPreference(Preference.DatabaseLastBackup).PreferenceValue, out var iLastBackupDate))
-            {
-                iResult = InputSvc.BackupNow(null);
-            }
-            else if ((DateTime.Today - iLastBackupDate).TotalDays >= iBackupDaysInterval)
-            {
-                iResult = InputSvc.BackupNow(iLastBackupDate);
-            }
-            else
+            // Without a usable last-backup date the prompt gets null; otherwise it waits for the
+            // interval. For example, with an interval of 7 the backup is due on the seventh day
+            // after the last one, whatever the time of day it was made.
+            var iLastBackup = ReadLastDoneDate(DataSvc.GetPreference(Preference.DatabaseLastBackup).PreferenceValue, "Database Backup");
+            if (!IsReminderDue(iLastBackup, iIntervalDays))
             {
                 Log.Info("Backup is not due.");
+                return PromptResultTypeEnum.No;
+            }
+
+            var iResult = iLastBackup.HasValue
+                ? InputSvc.BackupNow(iLastBackup.Value)
+                : InputSvc.BackupNow(null);
+
+            // Only an answer given at the prompt is remembered, not the No results above.
+            if (iResult == PromptResultTypeEnum.No)
+            {
+                _backupDeclinedOn = DateTime.Today;
             }
 
             return iResult;
@@ -377,39 +402,76 @@
 
             Log.Info("Checking whether Table Maintenance is due.");
 
-            // An unparsable interval defaults to 30 days, while an explicit 0 turns prompting off.
-            if (!int.TryParse(DataSvc.GetPreference(Preference.MaintainTablesInterval).PreferenceValue, out var iMaintainIntervalDays))
-            {
-                iMaintainIntervalDays = 30;
-            }
-
-            if (iMaintainIntervalDays == 0)
+            // An unparsable interval defaults to 30 days, while 0 or less turns prompting off.
+            var iIntervalDays = ReadReminderInterval(DataSvc.GetPreference(Preference.MaintainTablesInterval).PreferenceValue, DefaultMaintainIntervalDays);
+            if (iIntervalDays == ReminderOff)
             {
                 Log.Info("Table Maintenance prompting is off.");
                 return PromptResultTypeEnum.No;
             }
 
 
-            var iResult = PromptResultTypeEnum.No;
-            // Same rule as the backup check. For example, with an interval of 30 and a last run at
-            // midnight 29 days before today, TotalDays is 29, so maintenance is not due and no
-            // prompt appears.
-            if (!DateTime.TryParse(DataSvc.GetPreference(Preference.MaintainTablesLastDate).PreferenceValue, out var iLastMaintainDate))
-            {
-                Log.Info("Table Maintenance is due to be completed.");
-                iResult = InputSvc.MaintainTablesNow(null);
-            }
-            else if ((DateTime.Today - iLastMaintainDate).TotalDays >= iMaintainIntervalDays)
-            {
-                Log.Info("Table Maintenance is due to be completed.");
-                iResult = InputSvc.MaintainTablesNow(iLastMaintainDate);
-            }
-            else
+            // Same rule as the backup check. For example, with an interval of 30 and a last run 29
+            // calendar days before today, maintenance is not due and no prompt appears.
+            var iLastMaintain = ReadLastDoneDate(DataSvc.GetPreference(Preference.MaintainTablesLastDate).PreferenceValue, "Table Maintenance");
+            if (!IsReminderDue(iLastMaintain, iIntervalDays))
             {
                 Log.Info("Table Maintenance is not due.");
-            }
-
-            return iResult;
+                return PromptResultTypeEnum.No;
+            }
+
+            Log.Info("Table Maintenance is due to be completed.");
+            return iLastMaintain.HasValue
+                ? InputSvc.MaintainTablesNow(iLastMaintain.Value)
+                : InputSvc.MaintainTablesNow(null);
+        }
+
+        /// <summary>
+        /// Reads a reminder interval in days. Text that is not a number gives the default.
+        /// </summary>
+        private static int ReadReminderInterval(string preferenceValue, int defaultDays)
+        {
+            if (!int.TryParse(preferenceValue, out var iDays))
+            {
+                return defaultDays;
+            }
+
+            // A negative interval would otherwise be due on every close.
+            return Math.Max(iDays, ReminderOff);
+        }
+
+        /// <summary>
+        /// Reads the date a job was last done, or null if there is no usable date.
+        /// </summary>
+        private DateTime? ReadLastDoneDate(string preferenceValue, string jobName)
+        {
+            if (!DateTime.TryParse(preferenceValue, out var iLastDone))
+            {
+                return null;
+            }
+
+            // Compared by day, so a job done at any time today is still accepted. A later day
+            // cannot be right and would silence the reminder until it has passed.
+            if (iLastDone.Date > DateTime.Today)
+            {
+                Log.Warn($"The last {jobName} date {iLastDone:d} is later than today and is ignored.");
+                return null;
+            }
+
+            return iLastDone;
+        }
+
+        /// <summary>
+        /// Counts whole calendar days since the job was last done. An unknown date is always due.
+        /// </summary>
+        private static bool IsReminderDue(DateTime? lastDone, int intervalDays)
+        {
+            if (!lastDone.HasValue)
+            {
+                return true;
+            }
+
+            return (DateTime.Today - lastDone.Value.Date).Days >= intervalDays;
         }
 
         private static IResult DeleteRecordsInDeleteStatus()
